A report built from the Rdl classes can state its body, data and width, but nothing about the sheet it is laid out on. There is no way to give a paper height or width, margins, or a separate size for paging on screen, so every such report takes the report processor's defaults, whatever its columns need. Reading a definition that has these settings loses them too. Let a report carry these page settings, each one optional, and keep them when a definition is read back. Reports that set none must produce exactly the XML they produce today.

The root class Report holds its children in Items, and each entry gets its element name from the entry at the same index in ItemsElementName. The names on offer come from ItemsChoiceType80, which has four members: Body, DataSets, DataSources and Width. In the 2008 schema the paper size and the margins belong to a Page element directly under Report, and neither the attributes on Items nor the enum know that element. So the gap is not in how a caller fills the objects; the model has no place for the information at all.

A small example shows it. With Items set to a BodyType and "19cm", paired with Body and Width, the XML gets a Body element and a Width of 19cm, and nothing says whether the sheet is 21cm or 29.7cm wide. A caller who wants landscape cannot get it by changing Width, because that is the width of the report's content. If the content is wider than the default sheet allows, it spills over onto extra pages.

The attachment point is fixed by the existing pattern: Items needs an XmlElement attribute for Page, and the enum needs a member of the same name. The two have to arrive together. XmlSerializer checks the choice enum when it builds the mapping, so a Page attribute without a Page member would make serializer construction fail for every report, including those that never use a page. I put the enum member after Width and not in alphabetical order, so that Body, DataSets, DataSources and Width keep their numeric values.

For the page itself I have two models to follow. One is the pair of Items and ItemsElementName that the string-valued choices in ConnectionPropertiesType and QueryType use. The other is a plain field per element, as the lists of data sources and fields do it. All eight page settings are strings, so the paired form would need another enum, and a height swapped with a width in one of two arrays would go unnoticed until somebody printed. Each setting makes sense only once, so a named field per element fits better: page.PageWidth = "29.7cm" cannot be mispaired.

The class is called PageType, in line with BodyType and its neighbours. Other enums share the namespace, so it still has to be checked that none of the sources there declares that name already; I think it unlikely. Having no new choice enum also keeps me clear of the numbered ItemsChoiceType names, where a clash would be much easier to hit.

Under the new model I add a third entry to the example: a PageType with PageHeight "21cm", PageWidth "29.7cm" and LeftMargin "1cm", paired with Page. The XML keeps the same Body and Width and then gets a Page element with PageHeight, PageWidth and LeftMargin inside it, in that order, because fields are written as they are declared. The other five fields are null, and the serializer leaves out an element for a null string, so the report processor applies its own defaults there. That is why the fields need no initial values and no extra flags saying whether they are set.

A few odd inputs are worth knowing. A PageType with nothing set gives an empty Page element, which is harmless in the model and says nothing. An empty string is not null, so it does give an empty size element, and the report processor will probably reject that. I do not validate units or numbers: Width and Height are free strings here as well, and judging them is the processor's job. The comment on the fields says what form the value takes, so a caller knows that "21" alone is not enough.

Existing code should be unaffected. DRVBuilder pairs its items with DataSources, DataSets, Body and Width, all of which keep their names, types and values, so its output has no Page element and stays as it is. The one difference for existing input is on reading: today the serializer skips an unknown Page element, and from now on it becomes an entry in Items. Code that reads a definition and picks entries by fixed position could notice that, although picking by ItemsElementName is the safe way in any case.

Two comments need care. The header lists what Report holds and explains element order through the Items arrays, so it has to mention the page and its declared order. The note above the classes describes them as what DRVBuilder fills, with children in Items, and PageType fits neither half of that, so the note has to name it as the exception.

A test should pin three things. A report with only the four old entries serializes without a Page element. A report with all eight settings yields each under its own name in the 2008 namespace, in declared order. And a definition with a partly filled Page survives a round trip, with the missing settings still null afterwards.

@@ -1,17 +1,20 @@
 /*
  * Describes an RDL report definition as classes that XmlSerializer maps to elements of the 2008
  * reportdefinition namespace. Report is the root, and its Items hold the Body, the DataSets, the
- * DataSources and the Width. Each data source holds connection properties or a reference, each
- * data set holds a query and its fields, and the body holds a height and report items. A report is
- * built by filling these objects from the top down. The serializer writes each Items array in its
- * order, so the order of the entries is the order of the elements in the XML.
+ * DataSources, the Width and, where one is wanted, the Page. Each data source holds connection
+ * properties or a reference, each data set holds a query and its fields, the body holds a height
+ * and report items, and the page holds its sizes and margins. A report is built by filling these
+ * objects from the top down. The serializer writes each Items array in its order, so the order of
+ * the entries is the order of the elements in the XML. The page has no Items array; its fields are
+ * written in the order in which they are declared.
  */
 namespace Rdl {
     using System.Xml.Serialization;
 
     // The element classes of the RDL 2008 schema that DRVBuilder fills (the same xsd output as
     // the enums in Rdl.cs): each holds its child elements in Items and, where the schema has a
-    // choice, their element names in the parallel ItemsElementName array.
+    // choice, their element names in the parallel ItemsElementName array. PageType is the
+    // exception: it is there for any report that sets its page, and has one field per element.
 
     /// <remarks/>
     [System.SerializableAttribute()]
@@ -27,6 +30,7 @@
         [System.Xml.Serialization.XmlElementAttribute("Body", typeof(BodyType))]
         [System.Xml.Serialization.XmlElementAttribute("DataSets", typeof(DataSetsType))]
         [System.Xml.Serialization.XmlElementAttribute("DataSources", typeof(DataSourcesType))]
+        [System.Xml.Serialization.XmlElementAttribute("Page", typeof(PageType))]
         [System.Xml.Serialization.XmlElementAttribute("Width", typeof(string))]
         [System.Xml.Serialization.XmlChoiceIdentifierAttribute("ItemsElementName")]
         public object[] Items;
@@ -52,6 +56,10 @@
         DataSets,
         DataSources,
         Width,
+        /// <summary>
+        /// Stands last, out of alphabetical order, so that the members above keep their values.
+        /// </summary>
+        Page,
     }
 
     /// <remarks/>
@@ -196,6 +204,46 @@
     /// <remarks/>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition")]
+    public partial class PageType {
+        /// <summary>
+        /// The paper size. Every field of this class is a number with its unit, such as "29.7cm" or
+        /// "11in"; a field left null writes no element, so the report processor uses its default.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("PageHeight")]
+        public string PageHeight;
+
+        [System.Xml.Serialization.XmlElementAttribute("PageWidth")]
+        public string PageWidth;
+
+        /// <summary>
+        /// The page size for paging on screen, where it should differ from the paper size.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("InteractiveHeight")]
+        public string InteractiveHeight;
+
+        [System.Xml.Serialization.XmlElementAttribute("InteractiveWidth")]
+        public string InteractiveWidth;
+
+        /// <summary>
+        /// The margins lie inside the paper size: the report's Width plus the left and right margins
+        /// should not exceed PageWidth, or the content runs over onto extra pages.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("LeftMargin")]
+        public string LeftMargin;
+
+        [System.Xml.Serialization.XmlElementAttribute("RightMargin")]
+        public string RightMargin;
+
+        [System.Xml.Serialization.XmlElementAttribute("TopMargin")]
+        public string TopMargin;
+
+        [System.Xml.Serialization.XmlElementAttribute("BottomMargin")]
+        public string BottomMargin;
+    }
+
+    /// <remarks/>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition")]
     public partial class ReportItemsType {
         /// <summary>
         /// Every entry must be a TablixBodyType, which has no members and so is written as an empty
